A content node can hold child nodes that have children of their own, but it only gives access to its direct children. Anyone who needs everything beneath a node, such as to collect images or look up an id, must write their own tree walk. Let consumers go through all nodes below a given node, at every depth, in reading order, while existing use of the direct children stays as it is.

The constructor stores `childNodes` in `ChildNodes`, and its comment already says that a node can carry a tree of any depth. The elements are `NodeDto` as well, so the nesting is real, yet `ChildNodes` only reaches one level. A consumer who loops over it and stops there silently misses everything deeper, and one who wants the whole tree has to write the recursion again. The knowledge of how nodes nest belongs to this type, so the walk should live here too.

I want a method, `GetDescendantNodes`, that returns an `IEnumerable<NodeDto>`. A method suits this better than a property: walking a tree is work rather than a stored value, and a property could be picked up by any code that reflects over the public properties. Flattening the tree in the constructor is the other obvious route, but every node would then pay for a list that most consumers never read, and because the child list is kept by reference, a copy could drift from it. A lazy iterator avoids both and lets a caller stop at the first match.

For the traversal I prefer an explicit `Stack<NodeDto>` to a recursive iterator. With nested `yield return` loops, each node passes through one enumerator per level, and the call depth grows with the tree. The stack needs one loop and one enumerator. Its catch is order: popping reverses whatever was pushed, so children have to go on last to first. Take node 1 with children 2 and 3, where 2 has child 4. Looping over `ChildNodes` of node 1 gives 2 and 3 and never reaches 4. The new walk pushes 3 then 2, hands out 2, pushes 4, hands out 4, and finally 3, so the result is 2, 4, 3: each node directly before its own children, siblings in list order. Pushing front to back would give 3, 2, 4 instead.

A node with an empty `ChildNodes` yields an empty sequence, and the starting node is never included, which the summary should state because callers could expect either. The constructor checks the list itself but not its entries, so a null entry would be handed out and then fail when its children are read; I leave that alone, since null children are no valid content. A cycle would need a caller to alter a shared list after construction, so I add no tracking of visited nodes. `Stack` lives in the same namespace as `IReadOnlyList`, so no new import is needed.

`ChildNodes` keeps its content and meaning, which matters because the client's node converter selects over it to build slides and should keep getting only the direct children. A test should pin down the 2, 4, 3 order on the tree above, the empty result for a leaf, and the absence of the starting node. One more level of nesting in the test data would show that depth is not capped at two.

@@ -40,6 +40,7 @@
             Videos = videos ?? throw new ArgumentNullException(nameof(videos));
             Metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
             // Child nodes are NodeDto themselves, so a node can carry a tree of any depth.
+            // ChildNodes holds the direct children only; GetDescendantNodes walks the whole tree.
             ChildNodes = childNodes ?? throw new ArgumentNullException(nameof(childNodes));
             OGImages = ogImages ?? throw new ArgumentNullException(nameof(ogImages));
             Title = title ?? throw new ArgumentNullException(nameof(title));
@@ -101,5 +102,32 @@
         public IReadOnlyList<IRestriction> Restrictions { get; }
 
         public Uri WebUrl { get; }
+
+        /// <summary>
+        /// Walks all nodes below this one, at every depth, without including this node itself.
+        /// Each node comes directly before its own children, and siblings keep the order of
+        /// <see cref="ChildNodes"/>. The tree is read lazily while the result is enumerated.
+        /// </summary>
+        public IEnumerable<NodeDto> GetDescendantNodes()
+        {
+            var pending = new Stack<NodeDto>();
+            PushChildNodes(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                PushChildNodes(pending, node);
+            }
+        }
+
+        private static void PushChildNodes(Stack<NodeDto> pending, NodeDto parent)
+        {
+            // Pushed last to first, so that the first child is the next one popped.
+            for (var i = parent.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.ChildNodes[i]);
+            }
+        }
     }
 }
